The hazard switch in the truck GUI is meant to react identically to a left and a right click, but the whole on/off sequence is written out twice, once per button. Only the left copy explains the ordering and the restored blinker state. Any change to how hazard mode is entered or left has to be made twice, and a missed copy would make the two buttons disagree. Please have both buttons share a single definition of that sequence, explanations included. Clicking must behave exactly as it does today, including the order in which blinker and push switch are processed.

The click handler holds two full versions of the same operation. Under the left button it sets blinkIsOn to true, compares Blinker.State with 3, and then either restores lastBlinkerState and releases the push switch, or sets state 3 and presses the switch. Under the right button the same statements appear again in the same order. The header comment says the two buttons do the same thing, yet nothing in the code enforces that; it holds only because the two copies happen to match.

That matters more here than with ordinary repetition, because the sequence has a detail that is easy to lose. When hazard mode is left, Blinker.Process runs before the push switch is updated. When it is entered, the push switch is updated first and Blinker.Process runs last. The comments that point this out exist only in the left copy. Someone working in the right copy sees four similar statements in each branch with no hint that their order differs, and could tidy one copy while leaving the other alone.

I want one private method, ToggleWarnblinker, that contains the sequence once, with each of the two button blocks reduced to a call to it. The body is the existing set of statements, carried over in their existing order. The comments go with them, so the explanation sits beside the only code it describes. Two of them need rewording: the one that says blinkIsOn is set on every left click would be wrong for shared code, so it speaks of every toggle, and the one about lastBlinkerState speaks of this class instead of this handler.

Joining the two buttons in one condition would also work, and would leave the sequence inside the handler. I prefer the method because the handler is already arranged by button, with a middle-button condition between the other two. Keeping a block per button leaves that layout readable, and the handler then only answers which button does what, while the method answers what switching hazard mode means. Giving one button a different job later would then not require taking a shared condition apart again.

It is tempting to go further and make both directions use the same order, since that would let the two branches collapse into one. I am not doing that. Whether Blinker.Process reads the switch, or the switch's process method reads the blinker, depends on code in those other classes, and I would have to check it before touching the order. The same caution applies to the repeated GetComponent calls. Fetching the component once at the top would look shorter, but it would move the lookup ahead of the state assignment and, when leaving hazard mode, ahead of Blinker.Process.

Take a truck with State at 1 and lastBlinkerState at 1, and a left click. Today blinkIsOn becomes true, the comparison with 3 fails, State becomes 3, StateIndex becomes 1, the switch is processed and then the blinker is processed. With the shared method the left block calls ToggleWarnblinker, which goes through the same steps and ends with State 3 and StateIndex 1. A right click from the same starting point gives the same values, both today and afterwards.

Now take State at 3 with lastBlinkerState still 1, and a right click. Today State goes back to 1, the blinker is processed, StateIndex becomes 0 and the switch is processed. The new path does the same, in that order. If lastBlinkerState itself holds 3, the click sets State to 3 again while showing the switch released. That is what the present lines do as well, and whether it can happen depends on whoever writes lastBlinkerState, which this class does not do. I leave it alone, since the aim is one definition and not different behaviour.

Outside the handler little has to move. OnPointerClick keeps its signature, so the event system still reaches it the same way, and the new method is private, so it adds nothing for other scripts to depend on. The header comment should say that both buttons go through the shared toggle, because that is now the reason they agree and a reader should learn it before reaching the handler.

A test should pin down both buttons in both directions: starting from a state other than 3, and starting from 3 with a known lastBlinkerState. For each of the four cases it should check blinkIsOn, State, StateIndex and the order of the two process calls, since the order is the part a later cleanup is most likely to disturb. Mixed clicks are worth covering too: entering with left and leaving with right should give the same result as using a single button throughout.

@@ -1,6 +1,7 @@
 /*
  * Turns the truck's hazard mode on or off from a GUI click, and left and right buttons do the same
- * thing. Blinker state 3 is the hazard mode. Entering it sets state 3 and shows the push switch
+ * thing, because both go through ToggleWarnblinker.
+ * Blinker state 3 is the hazard mode. Entering it sets state 3 and shows the push switch
  * pressed (StateIndex 1). Leaving it restores lastBlinkerState and shows the switch released
  * (StateIndex 0). In both directions the blinker and the push switch each get their own Process
  * call.
@@ -31,26 +32,7 @@
 	{
 		if(eventData.button == PointerEventData.InputButton.Left)
 		{
-			// blinkIsOn is set to true on every left click, before either branch is chosen.
-			script_TruckFeatures.Blinker.blinkIsOn = true;
-			if(script_TruckFeatures.Blinker.State == 3)
-			{
-				// Whatever value lastBlinkerState holds becomes the blinker state; this handler
-				// never writes lastBlinkerState itself.
-				script_TruckFeatures.Blinker.State = script_TruckFeatures.Blinker.lastBlinkerState;
-				script_TruckFeatures.Blinker.Process();
-				script_TruckFeatures.Blinker.Warnblinker_Druckschalter.GetComponent<Script_Schaltertyp_Druckschalter>().StateIndex = 0;
-				script_TruckFeatures.Blinker.Warnblinker_Druckschalter.GetComponent<Script_Schaltertyp_Druckschalter>().process();
-			}
-			else
-			{
-				// In this branch the blinker's Process runs after the switch update; the branch
-				// above runs it before the switch update.
-				script_TruckFeatures.Blinker.State = 3;
-				script_TruckFeatures.Blinker.Warnblinker_Druckschalter.GetComponent<Script_Schaltertyp_Druckschalter>().StateIndex = 1;
-				script_TruckFeatures.Blinker.Warnblinker_Druckschalter.GetComponent<Script_Schaltertyp_Druckschalter>().process();
-				script_TruckFeatures.Blinker.Process();
-			}
+			ToggleWarnblinker();
 		}
 		
 		if(eventData.button == PointerEventData.InputButton.Middle)
@@ -60,21 +42,31 @@
 		
 		if(eventData.button == PointerEventData.InputButton.Right)
 		{
-			script_TruckFeatures.Blinker.blinkIsOn = true;
-			if(script_TruckFeatures.Blinker.State == 3)
-			{
-				script_TruckFeatures.Blinker.State = script_TruckFeatures.Blinker.lastBlinkerState;
-				script_TruckFeatures.Blinker.Process();
-				script_TruckFeatures.Blinker.Warnblinker_Druckschalter.GetComponent<Script_Schaltertyp_Druckschalter>().StateIndex = 0;
-				script_TruckFeatures.Blinker.Warnblinker_Druckschalter.GetComponent<Script_Schaltertyp_Druckschalter>().process();
-			}
-			else
-			{
-				script_TruckFeatures.Blinker.State = 3;
-				script_TruckFeatures.Blinker.Warnblinker_Druckschalter.GetComponent<Script_Schaltertyp_Druckschalter>().StateIndex = 1;
-				script_TruckFeatures.Blinker.Warnblinker_Druckschalter.GetComponent<Script_Schaltertyp_Druckschalter>().process();
-				script_TruckFeatures.Blinker.Process();
-			}
+			ToggleWarnblinker();
+		}
+	}
+	
+	private void ToggleWarnblinker()
+	{
+		// blinkIsOn is set to true on every toggle, before either branch is chosen.
+		script_TruckFeatures.Blinker.blinkIsOn = true;
+		if(script_TruckFeatures.Blinker.State == 3)
+		{
+			// Whatever value lastBlinkerState holds becomes the blinker state; this class
+			// never writes lastBlinkerState itself.
+			script_TruckFeatures.Blinker.State = script_TruckFeatures.Blinker.lastBlinkerState;
+			script_TruckFeatures.Blinker.Process();
+			script_TruckFeatures.Blinker.Warnblinker_Druckschalter.GetComponent<Script_Schaltertyp_Druckschalter>().StateIndex = 0;
+			script_TruckFeatures.Blinker.Warnblinker_Druckschalter.GetComponent<Script_Schaltertyp_Druckschalter>().process();
+		}
+		else
+		{
+			// In this branch the blinker's Process runs after the switch update; the branch
+			// above runs it before the switch update.
+			script_TruckFeatures.Blinker.State = 3;
+			script_TruckFeatures.Blinker.Warnblinker_Druckschalter.GetComponent<Script_Schaltertyp_Druckschalter>().StateIndex = 1;
+			script_TruckFeatures.Blinker.Warnblinker_Druckschalter.GetComponent<Script_Schaltertyp_Druckschalter>().process();
+			script_TruckFeatures.Blinker.Process();
 		}
 	}
 }
